The scene look tests sample most day-cycle blends only at their midpoint: the sun's stage switch, the sun's switch on after its dark second, and the ambient and map fog colours. Halfway between two values is the same whichever end the blend starts from, so a blend running backwards, or one with a symmetric ease, would satisfy those samples. Please have these blends also checked away from the middle, covering the sun's colour, intensity and pitch as well as both day-to-night colours, and confirm that those two do not report their end early. Every existing check should stay.

The sun test refreshes the light at 5, where it is still white at intensity 1, and then at 12, where it expects (1, 0.5, 0.5), intensity 2 and pitch 120. The second sample sits exactly halfway through a switch running from 10 to 14. The midpoint is the one place where blending from A to B and blending from B to A agree, so that sample proves that mixing happens but says nothing about its direction or its shape.

The same gap shows in the other two places. With the lights going off first, the sample at 12.5 expects intensity 1.5, which is half of the way up between 11 and 14. The ambient light and the fog are compared with (0.5, 0.5, 0.75) halfway from day to night, and next with the night colour once everything has ended. An end state can be set separately from the blend, so a correct finish does not vouch for the path to it.

Quarter points close this most cheaply. At 11 the sun should be at (1, 0.75, 0.75), intensity 1.5 and pitch 135. A reversed blend would give (1, 0.25, 0.25), 2.5 and 105 there, which are the values that belong to 13. The present lines accept both versions because they look only at 12. With samples at 11 and 13 around the existing one, a reversed blend fails, and so does an ease that is symmetric about the middle but not linear. I keep the times ascending, so nothing depends on whether a refresh can step backwards.

Each of these samples needs a refresh followed by three comparisons, and there are six of them, so I want one helper that does it all for a given time. Writing them out in the style of the existing lines would bury the numbers that matter. The existing midpoint assertions stay exactly as they are, because they compare colour and intensity without tolerance and I do not want to soften them.

Pitch needs some care. Blending two angles and blending two rotations with a normalised linear mix agree in the middle but drift apart slightly elsewhere. For a turn of 60 degrees the gap at a quarter is roughly a quarter of a degree, or about 0.0046 on a unit forward vector. That exceeds the thousandth which Near allows, and I see no reason for the test to dictate which method the sun uses. So Near gains an optional tolerance whose default is the current value, and the sun samples pass a hundredth. Existing calls behave as before, while a reversed pitch, 30 degrees off at a quarter, is still far outside the allowance.

For the switch with the dark second I set the stage up again with the same timing and walk through 10.25, 10.75, 11.75 and 13.25. While going off, the intensity should read 0.75 and then 0.25, with the pitch at 157.5 and 172.5 on its way to 180. While coming on, the light should be red at pitch 90 with intensity 0.75 and then 2.25. Starting afresh keeps these four samples independent of the refresh at 12.5 just before them.

The ambient and fog test currently goes from the midpoint to the end in a single tick of one second. I split that into two half-second ticks and look in between, at 1.5 s of 2 s. The expected colour is (0.25, 0.25, 0.625), whereas a reversed blend would give (0.75, 0.75, 0.875). The callback count should still be 0 at that moment, which the present test never establishes, since it reads the count only after the end. The total time before the final check is unchanged, so the night colour and the count of 2 should hold as they do now.

What still has to be confirmed is that the components really blend linearly; the midpoint values and the existing comments suggest it, but only suggest it. If one of them probably eases on purpose, the new samples would expose that, and the expected numbers should then follow the intended curve. The chosen fractions are all exact in binary floating point, so the strict colour comparisons should not trip over rounding, and the intensity comparison in the helper allows four decimals anyway.

@@ -21,10 +21,24 @@
     public class SceneLookTests
     {
         /// <summary>
-        /// Compares positions to within a thousandth of a unit and shows the actual vector when
-        /// they differ.
-        /// </summary>
-        static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, actual.ToString());
+        /// Compares positions to within a thousandth of a unit, or the given tolerance, and shows
+        /// the actual vector when they differ.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) => Assert.True(Vector3.Distance(expected, actual) < tolerance, actual.ToString());
+
+        /// <summary>
+        /// Refreshes the sun at the given time and checks its colour, intensity and pitch. The
+        /// pitch has a hundredth of leeway, because blending angles and blending rotations differ
+        /// slightly away from the midpoint.
+        /// </summary>
+        static void SunAt(SunLight sun, float time, Color color, float intensity, float pitch)
+        {
+            sun.RefreshLightByTime(time);
+            var light = sun.gameObject.GetComponent<Light>();
+            Assert.Equal(color, light.color);
+            Assert.Equal(intensity, light.intensity, 4);
+            Near(Quaternion.Euler(pitch, 0, 0) * Vector3.forward, light.transform.forward, 0.01f);
+        }
 
         /// <summary>Sets a serialized field as the scene would.</summary>
         static void Field(object target, string name, object value) =>
@@ -48,9 +62,13 @@
             // 10 to 14, colour, intensity and pitch are each half way: (1, 0.5, 0.5), 2 and 120.
             sun.RefreshLightByTime(5);
             Assert.Equal((Color.white, 1f), (light.color, light.intensity));
+            // Halfway looks the same from either end, so a quarter (11) and three quarters (13)
+            // show which way the blend runs.
+            SunAt(sun, 11, new Color(1, 0.75f, 0.75f, 1), 1.5f, 135);
             sun.RefreshLightByTime(12);
             Assert.Equal((new Color(1, 0.5f, 0.5f, 1), 2f), (light.color, light.intensity));
             Near(Quaternion.Euler(120, 0, 0) * Vector3.forward, light.transform.forward);
+            SunAt(sun, 13, new Color(1, 0.25f, 0.25f, 1), 2.5f, 105);
 
             // Lights off over 1 s, turning to the horizon nearer 150 (180); then on at the next stage's values.
             Init(sun, "lastTime = 10, switchTime = 4, lightOffTime = 1");
@@ -63,6 +81,14 @@
             sun.RefreshLightByTime(12.5f);
             Assert.Equal((new Color(1, 0, 0, 1), 1.5f), (light.color, light.intensity));
             Near(Quaternion.Euler(90, 0, 0) * Vector3.forward, light.transform.forward);
+            // The same switch at its quarter points. Going off from 10 to 11, the intensity falls
+            // through 0.75 and 0.25 while the pitch turns towards 180. Coming on from 11 to 14, the
+            // red light climbs through 0.75 and 2.25 at pitch 90.
+            Init(sun, "lastTime = 10, switchTime = 4, lightOffTime = 1");
+            SunAt(sun, 10.25f, Color.white, 0.75f, 157.5f);
+            SunAt(sun, 10.75f, Color.white, 0.25f, 172.5f);
+            SunAt(sun, 11.75f, new Color(1, 0, 0, 1), 0.75f, 90);
+            SunAt(sun, 13.25f, new Color(1, 0, 0, 1), 2.25f, 90);
 
             // A switch begun past its end ends on the next frame; one begun at its start refreshes from there.
             int ended = 0;
@@ -101,9 +127,15 @@
             Engine.Tick(0.5f);
             Assert.Equal(new Color(0.5f, 0.5f, 0.75f, 1), RenderSettings.ambientLight);
             Assert.Equal(new Color(0.5f, 0.5f, 0.75f, 1), fog.GetColor("_FogColor"));
-            // The 1 s tick reaches the full 2 s, and the extra short tick comes before the check
+            // Another 0.5 s makes 1.5 s of 2 s. Three quarters of the way to night is
+            // (0.25, 0.25, 0.625), where a reversed blend would give (0.75, 0.75, 0.875), and
+            // neither end callback has run yet.
+            var mostlyNight = new Color(0.25f, 0.25f, 0.625f, 1);
+            Engine.Tick(0.5f);
+            Assert.Equal((mostlyNight, mostlyNight, 0), (RenderSettings.ambientLight, fog.GetColor("_FogColor"), ended));
+            // The last 0.5 s reaches the full 2 s, and the extra short tick comes before the check
             // that both end callbacks have run.
-            Engine.Tick(1);
+            Engine.Tick(0.5f);
             Engine.Tick(0.02f);
             Assert.Equal((night, night, 2), (RenderSettings.ambientLight, fog.GetColor("_FogColor"), ended));
 
